A campaign whose start or end date arrives as an unset date such as 0001-01-01, rather than as null, cannot be stored because SQL Server's datetime cannot hold it. Treat such a start or end date as missing, so the campaign is saved open-ended on that side.

Today the only sign of a missing date is null. The two assignments use the ?? operator, so a null StarDate becomes 1900-01-01 and a null EndDate becomes 2100-12-31, while any other value passes through untouched. A service that fills an unset date with the DateTime default sends 0001-01-01, and that goes to the parameter as it is. SQL Server's datetime begins at 1753-01-01, so the value overflows when the statement runs. I take the parameters to be typed as datetime, which still has to be checked; the row is then probably reported as failed and the campaign is not written.

The code already has a rule for a side with no date, so I extend what counts as missing instead of inventing another stored value. A small helper, DateOrBound, takes the nullable date and the bound for that side, and both assignments use it. I considered comparing only with DateTime.MinValue, but a default shifted by a time zone or carrying a time of day would slip past. The lower limit of datetime catches all of these and touches only values that cannot be stored anyway. Raising an early date to 1753-01-01 would be wrong for EndDate, because it would make an open campaign look long expired.

Take StarDate 2024-03-01 with EndDate 0001-01-01. Under the present lines the parameters hold 2024-03-01 and 0001-01-01, and the second cannot be stored. Under the new lines they hold 2024-03-01 and 2100-12-31. With StarDate null and EndDate 2024-06-30, both versions give 1900-01-01 and 2024-06-30.

The comparison is strict, so 1753-01-01 itself is kept, as is an odd but storable start such as 1800-01-01. A test should pin down null, 0001-01-01, 1752-12-31, 1753-01-01 and an ordinary date for each side. Only the start and end dates change meaning; the creation date is a separate question, since it has no open-ended reading. The manager registers this downloader through its three-argument constructor, which is unaffected.

@@ -82,8 +82,10 @@
                         // Missing dates are replaced by wide bounds rather than NULL. A null
                         // StarDate is stored as 1900-01-01 and a null EndDate as 2100-12-31, so
                         // the campaign is open-ended on that side.
-                        command.Parameters[3].Value = item.StarDate ?? new DateTime(1900, 1, 1);
-                        command.Parameters[4].Value = item.EndDate ?? new DateTime(2100, 12, 31);
+                        // A date too early for the DATETIME type, such as the unset 0001-01-01,
+                        // counts as missing too.
+                        command.Parameters[3].Value = DateOrBound(item.StarDate, new DateTime(1900, 1, 1));
+                        command.Parameters[4].Value = DateOrBound(item.EndDate, new DateTime(2100, 12, 31));
                         command.Parameters[5].Value = item.CustomerActivationQty;
                         command.Parameters[6].Value = item.DiscountPercent;
                         command.Parameters[7].Value = item.DiscountValue;
@@ -118,6 +120,18 @@
         {
             this.StatsId = _client.StartCampaigns(query.DateTime, 15);
             return StatsId;
+        }
+
+        /// <summary>
+        /// Returns the date, or the given bound when the date is null or earlier than 1753-01-01,
+        /// the first day that a SQL Server DATETIME can hold.
+        /// </summary>
+        private static DateTime DateOrBound(DateTime? date, DateTime bound)
+        {
+            if (date == null || date.Value < new DateTime(1753, 1, 1))
+                return bound;
+
+            return date.Value;
         }
 
         private string GenerateScriptLogStatisticsCampaignStatementItem(StatisticsCampaignStatementItem item)
